Comparing two cards only says that the card details changed, or that access did. A caller cannot tell whether the PIN, the status, the validity dates or some other detail is the one that differs, and has to repeat the comparison by hand. Let callers find out exactly which of the compared pieces differ, while the existing two-flag comparison keeps giving the same answers.

Compare already does the detailed work. It works out nine separate results, one each for the PIN, duress PIN, user flags, printed number, status, card type, user type, valid-from and valid-till, and then ANDs them into basicInfoNotChanged. Only the negation of that leaves the method, next to a second flag for access. The detail a caller would want exists for a moment in local variables and is thrown away.

I want to return that detail instead of computing it a second time somewhere else. A combinable enum nested in CardInfo fits, because several pieces can differ at once and one value can carry them all. More ref bool parameters on Compare would follow its present shape, but ten of them would be miserable to call, and changing the signature would break anyone who calls it today. Having callers compare the public properties themselves is worse: those getters fill in defaults on reading, which is what the raw field comparison is there to avoid, and the special treatment of PINs would be lost.

So the field comparisons move into a new public GetChangedFields, and Compare becomes a thin reading of its result. Access gets its own bit, since Compare reports it apart from the details: bAccessChanged tests that bit, and bInfoChanged tests everything except it. Keeping one list of comparisons means the two methods cannot drift apart. The comparisons keep the same operators, with the access one still written as a negated equality, so I do not depend on how the other types define inequality.

Take two cards that differ only in PIN, "1234" against "4321". Today Compare sets bInfoChanged to true and bAccessChanged to false, and that is all anyone learns. With the change those two flags come out the same, and GetChangedFields returns ePIN. If instead the valid-till date and the access both differ, Compare gives true and true before and after, while the new method returns eValidTill combined with eAccess, 0x300. Two cards with no differences give eNone, and both flags are false.

The card ID, the linked, temporary and master IDs and the last-modified data stay out of the result, as they are out of both flags now; the comment that says so needs rewording, because there are no longer just two flags. One existing quirk becomes easier to see: a field that is still null on one card but was filled with a default on the other by a getter probably counts as different. That already sets bInfoChanged today, so I leave it alone. Tests should change each piece on its own and expect exactly its one bit, change a detail together with access and expect both, and check that an access-only difference leaves bInfoChanged false, since the masking in Compare is where a slip would hide.

@@ -8,6 +8,18 @@
 	[Serializable]
 	public class CardInfo : ICloneable
 	{
+		/// <summary>
+		/// Pieces of card information that can differ between two cards. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum tChangedFields
+		{
+			eNone = 0,
+			ePIN = 0x001, eDuressPIN = 0x002, eUserFlags = 0x004, ePrintedNo = 0x008,
+			eCardStatus = 0x010, eCardType = 0x020, eUserType = 0x040,
+			eValidFrom = 0x080, eValidTill = 0x100, eAccess = 0x200
+		}
+
 		/// <summary>
 		/// Default constructor:
 		/// Creates CardInfo with the default card unique ID.
@@ -263,9 +275,23 @@
 		/// <param name="bAccessChanged"></param>
 		public void Compare(CardInfo other, ref bool bInfoChanged, ref bool bAccessChanged)
 		{
+			tChangedFields changed = GetChangedFields(other);
+			bInfoChanged = (changed & ~tChangedFields.eAccess) != tChangedFields.eNone;
+			// Access changes are reported separately from card details, so callers can tell which
+			// of the two changed.
+			bAccessChanged = (changed & tChangedFields.eAccess) != tChangedFields.eNone;
+		}
+
+		/// <summary>
+		/// Tells which pieces of information differ between this card and the other one.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>Combination of all differing pieces, eNone if there are none.</returns>
+		public tChangedFields GetChangedFields(CardInfo other)
+		{
 			// Fields are compared raw rather than through the lazy getters, so no defaults are
 			// created by comparing. Card ID, linked, temporary and master IDs, and the
-			// last-modified data are not part of either flag.
+			// last-modified data are not compared.
 			bool pinNotChanged = CompareTwoPins(m_PIN, other.m_PIN);
 			bool duressPinNotChanged = CompareTwoPins(m_duressPIN, other.m_duressPIN);
 			bool framesNotChanged = m_userFlags == other.m_userFlags;
@@ -276,13 +302,18 @@
 			bool validFromNotChanged = m_validFrom == other.m_validFrom;
 			bool validTillNotChanged = m_validTill == other.m_validTill;
 
-			bool basicInfoNotChanged = pinNotChanged && duressPinNotChanged && framesNotChanged && printedNumNotChanged &&
-									   statusNotChanged && typeNotChanged && userTypeNotChanged && validFromNotChanged && validTillNotChanged;
-
-			bInfoChanged = !basicInfoNotChanged;
-			// Access changes are reported separately from card details, so callers can tell which
-			// of the two changed.
-			bAccessChanged = !(m_access == other.m_access);
+			tChangedFields changed = tChangedFields.eNone;
+			if(!pinNotChanged) changed |= tChangedFields.ePIN;
+			if(!duressPinNotChanged) changed |= tChangedFields.eDuressPIN;
+			if(!framesNotChanged) changed |= tChangedFields.eUserFlags;
+			if(!printedNumNotChanged) changed |= tChangedFields.ePrintedNo;
+			if(!statusNotChanged) changed |= tChangedFields.eCardStatus;
+			if(!typeNotChanged) changed |= tChangedFields.eCardType;
+			if(!userTypeNotChanged) changed |= tChangedFields.eUserType;
+			if(!validFromNotChanged) changed |= tChangedFields.eValidFrom;
+			if(!validTillNotChanged) changed |= tChangedFields.eValidTill;
+			if(!(m_access == other.m_access)) changed |= tChangedFields.eAccess;
+			return changed;
 		}
 
 		/// <summary>
